In the audio source and audio encoder configuration items, the display text is worked out through nested conditions and a temporary string. It is hard to see that there are only three outcomes: the None word, the name, or an empty string. Make both ToString methods state that rule plainly, so it can be checked at a glance. The displayed text must stay the same in every case.

Both ToString methods answer a small question in a roundabout way. They set strONVIF_Stream to an empty string, test whether _conf is non-null, then test inside that branch whether Name is null or empty, and only then assign the name. The None word is fetched in the else branch at the bottom, far from the condition that selects it. The comment above each method says that a missing configuration and an unnamed one display differently, but in the code the unnamed case has no statement of its own: it happens only because the initial value survives both tests.

The inner test also does less than it seems to. When Name is an empty string, skipping the assignment leaves an empty string, which is exactly what assigning it would have given. The only value that really needs converting is null. So the rule comes down to two steps: with no configuration, return the WordId.None word; otherwise return Name, with null turned into an empty string. I want the code to read in that order, with an early return for the missing configuration and a null-coalescing return for the rest.

I considered moving the rule into a helper used by both methods. The wrapped objects are of two different schema types, and whether they have a common base that exposes Name would still have to be checked. Without one, a helper would have to receive the name and the fact that the configuration is missing as separate arguments, because a null name alone cannot tell the two cases apart. Once simplified, each body is one guard and one return, so that indirection would cost more than it saves. Keeping the logic in each method also avoids a new type and leaves the signatures alone.

Some concrete values: with Name set to "Mic1", the present lines pass both tests, assign the name and return "Mic1"; the new lines skip the guard and return "Mic1". With a configuration whose Name is null, the present lines return the untouched initial empty string, and the new lines get the same from the coalescing operator. An empty Name gives an empty string both ways, and a Name of a single space comes back as that space, since neither form trims. With _conf null, both return whatever GetWord gives for WordId.None, and the word is still looked up only in that case, on every call, so it is never stored in the item.

One small difference is that Name is read once instead of twice, which should not matter for what is probably a plain schema property. The existing comments stay accurate, so they need no rewording. A test should pin down four cases for each item: null configuration, null Name, empty Name and ordinary Name. The null configuration and null Name cases matter most, because merging them is the mistake a later simplification could easily make.

@@ -65,20 +65,12 @@
         /// </summary>
         public override string ToString()
         {
-            string strONVIF_Stream = String.Empty;
-
-            if (_conf != null)
-            {
-                if (!string.IsNullOrEmpty(_conf.Name))
-                {
-                    strONVIF_Stream = _conf.Name;
-                }
-            }
-            else
-            {
-                strONVIF_Stream = GlobalSettings.WordCtrl.GetWord(WordId.None);
-            }
-            return strONVIF_Stream;
+            if (_conf == null)
+            {
+                return GlobalSettings.WordCtrl.GetWord(WordId.None);
+            }
+
+            return _conf.Name ?? string.Empty;
         }
     }
     #endregion
@@ -123,20 +115,12 @@
         /// </summary>
         public override string ToString()
         {
-            string strONVIF_Stream = String.Empty;
-
-            if (_conf != null)
-            {
-                if (!string.IsNullOrEmpty(_conf.Name))
-                {
-                    strONVIF_Stream = _conf.Name;
-                }
-            }
-            else
-            {
-                strONVIF_Stream = GlobalSettings.WordCtrl.GetWord(WordId.None);
-            }
-            return strONVIF_Stream;
+            if (_conf == null)
+            {
+                return GlobalSettings.WordCtrl.GetWord(WordId.None);
+            }
+
+            return _conf.Name ?? string.Empty;
         }
     }
     #endregion
